The shared model tells the window when its own values change, but says nothing when a selector slot gets its path or chromatograms. Anything that wants to know whether the user has finished choosing must follow every slot itself, and start again whenever the slots are rebuilt.

The model should report, in a bindable way, how many visible slots are filled, which visible slot is the first still lacking a choice, and whether the selection is complete. These must stay right when the visible count changes or the slots are rebuilt. Existing notifications, including those from each slot, stay as they are.

Init builds a list of ProjectInfo entries, one for each index below CountSelect, and raises "Projects". From then on the model holds those entries but does not listen to them. When a slot's Path is assigned, the slot raises "Path" on itself, and when its Chromatograms are assigned it raises that name on itself. The model never hears either one, so a binding on the model cannot react to the user's choices.

The cause is that the interesting question is about the set of slots, and nothing owns the set. Whether the selection is complete depends on every visible slot together with CountVisible, and only the model holds both. A window that wants to enable a button has to subscribe to each entry, and then do it all again after Init puts a new list in place. The answer belongs in the model.

First I need to settle what a filled slot is. The rest of the program loads packages from a project's Path and its Chromatograms together, so a slot with only one of them is not ready for use. I therefore treat a slot as filled when its path is neither null nor empty and its chromatogram list has at least one entry. This only says that something has been chosen; it does not check that files exist, which would be the wrong work for a state holder.

Three values cover what a window needs. CountFilled gives progress, FirstEmptyIndex says where to send the user next, and IsSelectionComplete is the yes or no that a button binds to. FirstEmptyIndex is -1 when no visible slot lacks a choice, which is the usual convention for an index that finds nothing. All three have private backing fields and no setters, since they are results and not inputs.

The obvious alternative is to let each ProjectInfo raise a further notification for its filled state. I decide against it because other code already attaches its own handler to a project's PropertyChanged, and a new name arriving there could trigger work that does not happen today. The two existing notifications already carry all the information the model needs. So IsFilled is internal and silent, and its comment says why, while the model listens to Path and Chromatograms changes and does the reporting.

Another alternative is to compute the three values on each read and raise all three names after every slot change. That is shorter, but it tells bindings that something changed when nothing did. Filling a slot takes two assignments, and the first of them normally changes none of the values. Holding the last results lets RefreshSelection compare and raise only the names whose values really differ.

Take a model with three slots, all visible and all empty, and give the first slot the path "a" and then a list with one chromatogram. Today the slot raises its two names and the model raises nothing at all. With the new code, the path alone leaves the count at 0 and the first empty index at 0, so the model is still silent. The chromatogram list then moves CountFilled from 0 to 1 and FirstEmptyIndex from 0 to 1, and both are raised. IsSelectionComplete remains false and is not raised.

Now set CountVisible from 3 to 1 on that same model. Today the setter stores 1 and raises "CountVisible", and that is the end of it. With the new code the same notification comes first, and then the summary is worked out over the one visible slot. CountFilled stays at 1 and is silent, FirstEmptyIndex goes to -1, and IsSelectionComplete becomes true. This is why the CountVisible setter has to take part: a selection can become complete without any slot being touched.

CountVisible has a public setter that stores whatever it is given, so it may be larger than the number of entries in Projects. The loop stops at whichever limit comes first, so a visible count of 5 over three slots looks at three. I leave the stored value alone, because clamping it would change what existing callers read back. If no slot is examined, IsSelectionComplete is false, since an empty selection gives nothing to work with.

There is also a construction order to respect. The counts are assigned before Init creates the list, and assigning CountVisible now asks for a refresh. At that moment Projects is still null, so RefreshSelection has to accept that and report nothing filled and no empty slot. Init refreshes again once the entries exist, and a new model with three slots then has a FirstEmptyIndex of 0.

Init needs care in the other direction too. It replaces the list, but the old entries can live on if something else still holds them. If the model stayed subscribed, a late change on a dropped entry would cause pointless recounts, and the entry would keep the model alive. So Init detaches from the old entries before it builds the new ones. It still raises "Projects" first and refreshes afterwards, so that anything using FirstEmptyIndex to pick an item already has the new list.

RefreshSelection stores all three results before it raises any of them. A handler that reacts to CountFilled and then reads IsSelectionComplete must not get the previous answer. If such a handler changes a slot in turn, the nested refresh settles the fields again, and whatever the outer call still raises leads readers to current values.

One gap remains by nature. Chromatograms is a plain List of strings, so adding to it in place raises nothing, and the model cannot notice. Turning it into an observable collection would change the property's type for every caller, which is too much for this purpose. I make RefreshSelection public instead, so that code which edits the list in place can ask for a recount, and I say so at the setter. The setter already turns null into an empty list, so assigning null simply makes the slot count as not filled.

A test should pin the three-slot sequence above with the exact names raised, including the silence after the path alone. It should also cover shrinking and growing CountVisible, a visible count above the slot count, and clearing a filled slot by assigning null chromatograms. A further case calls Init on a complete model, expects the values to return to 0, 0 and false, and checks that changing an old entry then raises nothing on the model. Last, it should confirm that a ProjectInfo still raises only its own name for each of the two assignments.

@@ -4,7 +4,8 @@
  * slots and then builds one ProjectInfo per slot, so that count must be set before Init runs.
  * CountVisible follows CountSelect only while it is still zero, and later it changes on its own.
  * Each ProjectInfo holds the path and the chromatogram paths chosen for one slot, and reports its
- * own changes.
+ * own changes. Model listens to these changes and sums them up in CountFilled, FirstEmptyIndex and
+ * IsSelectionComplete, which look only at the visible slots.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		private int _selectedTabIndex;
 		private bool _isMessageVisible;
 		private string _comments;
+		private int _countFilled;
+		private int _firstEmptyIndex = -1;
+		private bool _isSelectionComplete;
 
 		public Model(int countSelect)
 		{
@@ -34,14 +38,27 @@
 		public void Init()
 		{
 			// The list is replaced, not cleared, so any earlier ProjectInfo entries and their
-			// selections are dropped. The notification is raised by hand because the private
-			// auto-setter raises none.
+			// selections are dropped. Other code may still hold the dropped entries, so the model
+			// stops listening to them first.
+			if (Projects != null)
+			{
+				foreach (var project in Projects)
+				{
+					project.PropertyChanged -= Project_PropertyChanged;
+				}
+			}
 			Projects = new List<ProjectInfo>(CountSelect);
 			for (int i = 0; i < CountSelect; i++)
 			{
-				Projects.Add(new ProjectInfo());
-			}
+				var project = new ProjectInfo();
+				project.PropertyChanged += Project_PropertyChanged;
+				Projects.Add(project);
+			}
+			// The notification is raised by hand because the private auto-setter raises none. It
+			// comes before the refresh, so FirstEmptyIndex always points into a list that the
+			// bindings already know.
 			OnPropertyChanged("Projects");
+			RefreshSelection();
 		}
 
 		public string[] Ids
@@ -90,10 +107,37 @@
 			{
 				_countVisible = value;
 				OnPropertyChanged("CountVisible");
+				// Hiding or showing a slot can complete or reopen the selection.
+				RefreshSelection();
 			}
 		}
 
 		public List<ProjectInfo> Projects { get; private set; }
+
+		/// <summary>
+		/// The number of visible slots that have both a path and at least one chromatogram.
+		/// </summary>
+		public int CountFilled
+		{
+			get { return _countFilled; }
+		}
+
+		/// <summary>
+		/// The index in Projects of the first visible slot that is not filled, or -1 if there is
+		/// none.
+		/// </summary>
+		public int FirstEmptyIndex
+		{
+			get { return _firstEmptyIndex; }
+		}
+
+		/// <summary>
+		/// True when there is at least one visible slot and every visible slot is filled.
+		/// </summary>
+		public bool IsSelectionComplete
+		{
+			get { return _isSelectionComplete; }
+		}
 
 		public int SelectedTabIndex
 		{
@@ -135,6 +179,52 @@
 			if (eh != null)
 				eh(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Works out CountFilled, FirstEmptyIndex and IsSelectionComplete again and raises a
+		/// notification for each one that differs from before.
+		/// </summary>
+		public void RefreshSelection()
+		{
+			int visible = 0;
+			int filled = 0;
+			int firstEmpty = -1;
+			// Projects is still null while the constructor assigns the counts. CountVisible may
+			// also be larger than the number of slots, so both limits are checked.
+			if (Projects != null)
+			{
+				for (; visible < CountVisible && visible < Projects.Count; visible++)
+				{
+					if (Projects[visible].IsFilled)
+						filled++;
+					else if (firstEmpty < 0)
+						firstEmpty = visible;
+				}
+			}
+			bool complete = visible > 0 && filled == visible;
+
+			bool filledChanged = _countFilled != filled;
+			bool firstEmptyChanged = _firstEmptyIndex != firstEmpty;
+			bool completeChanged = _isSelectionComplete != complete;
+
+			// All three values are stored before the first notification, so a handler never reads
+			// a mix of old and new ones.
+			_countFilled = filled;
+			_firstEmptyIndex = firstEmpty;
+			_isSelectionComplete = complete;
+
+			if (filledChanged)
+				OnPropertyChanged("CountFilled");
+			if (firstEmptyChanged)
+				OnPropertyChanged("FirstEmptyIndex");
+			if (completeChanged)
+				OnPropertyChanged("IsSelectionComplete");
+		}
 	}
 
 	public class ProjectInfo : INotifyPropertyChanged
@@ -156,6 +246,13 @@
 			}
 		}
 
+		// This raises no notification of its own, so handlers of this class get only the Path and
+		// Chromatograms names. Bindings use the summary properties of Model instead.
+		internal bool IsFilled
+		{
+			get { return !string.IsNullOrEmpty(_path) && _chromatograms.Count > 0; }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
@@ -169,7 +266,9 @@
 			get { return _chromatograms; }
 			set
 			{
-				// Null becomes an empty list, so readers of Chromatograms never get null.
+				// Null becomes an empty list, so readers of Chromatograms never get null. Changing
+				// the list in place raises nothing, so code that does so has to call
+				// Model.RefreshSelection afterwards.
 				_chromatograms = value ?? new List<string>();
 				OnPropertyChanged(ChromatogramsStr);
 			}
